Camera shake breaks down when bombs go off close together. A new burst throws away the shake already running, and a burst from a bomb type with no shake of its own silences it altogether. Overlapping bursts should add up, within a limit no larger than the strongest single bomb's shake, and bombs without a shake should leave a running one alone. The shake should also travel smoothly along its path instead of snapping between points, stay on top of camera moves, jumps and layout changes, and leave the camera exactly at rest when it ends.

The present burst handler cleans up shakeChore and starts a new one with the new bomb. That keeps only one shake alive, and the last bomb decides everything. In a chain where a strong bomb goes off and a weaker one follows a few frames later, the strong shake is cut short and replaced by the weak one.

The worst case is a bomb whose multipliers are zero, which is what CubeBomb and HomingBomb get. Their burst still cleans up the running chore, then spends 0.3 seconds writing worldPos minus offset plus nothing. So a burst that is meant to have no effect on the camera actually stops someone else's shake.

The path sampling has its own problem. The index comes from the ceiling of twinCount times rate, but the blend between the two points uses the overall rate rather than the progress inside that segment. With eight points twinCount is 7. At rate 0.28 the product is 1.96, so the code blends points 2 and 3 by 0.28; at rate 0.29 it is 2.03, so it blends points 3 and 4 by 0.29. One percent of progress jumps the camera from mostly point 2 to mostly point 3.

The start shows the same thing. At rate 0.05 the product is 0.35, the ceiling is 1, and the camera is already 95 percent at point 1 without having travelled there. Taking the whole part of the product as the index and the remainder as the blend gives 35 percent of the way from point 0 to point 1. For the earlier pair it gives 96 percent of the way to point 2 and then 3 percent past it, which is continuous.

The end is loose as well. When the tracker's interval is over, the loop simply exits and nothing puts the camera back. If the last tick before a slow frame happens at rate 0.5, the camera stays halfway between points 4 and 5 until something else places it. I want the shake to finish with an explicit placement that has no shake in it.

Finally, several places write the camera position independently. Set, both placements in MoveChore and the layout calculation write worldPos minus offset, while the shake writes the same plus its tremble. When a move and a shake run together, whichever writes last in a frame wins, so the shake may vanish for the length of a move. I would rather not depend on chore ordering.

The common cure is to make the shake a piece of state. A shakeOffset field holds the current combined displacement, and a single ApplyCameraPosition writes worldPos minus offset plus shakeOffset. Every former writer calls it. A move that ticks after the shake then repeats the same displacement instead of erasing it, and worldPos itself never contains any shake.

For overlapping bursts, each burst becomes a small Shake object holding its path, its strength per axis and its own time tracker. The handler adds it to a list, and one chore sums the list every frame. I considered one chore per burst, but then the chores would have to agree on a shared sum, and I would need to keep several handles where the class now has one managed field for the shake.

I still restart the single chore on every burst rather than checking whether it is running. A flag or a non-empty list could go stale if the chore is stopped from outside, and later bursts would then never shake. Restarting is harmless because each Shake keeps its own tracker, so earlier shakes continue from where they were. The new chore begins by dropping finished entries, so a rapid run of bursts does not pile up old ones.

Plain addition needs a bound, since a big chain could otherwise throw the board around. The path points reach 0.15 and the largest multiplier is 1.5, so a lone large bomb moves the camera at most 0.225 on an axis. I clamp the sum to that on each axis. Two such bombs peaking together would add to 0.45 and are held at 0.225, while any single bomb passes through the clamp untouched and keeps its present strength.

The multipliers can stay as they are. The switch turns into a function that returns them as a Vector2, and the handler returns early when that is zero, before touching the list or the chore. Working the strength out at burst time also means the running shake no longer holds on to the Bomb, which is convenient if bombs are reused after bursting, as they may well be.

Resetting needs a little care. The list and the offset are now fields, so OnCleanup has to clear both; otherwise a shake interrupted by a reset could leave a displacement that every later placement repeats. I only reset state there and do not move the camera, because I should not assume the scene objects are still usable at that point. Even if the chore outlives the cleanup, it finds an empty list and finishes by itself.

Effects elsewhere convert positions through Camera.WorldToViewportPoint, so they keep seeing the displaced camera during a shake, as they do today. The difference for them is that the displacement now also holds while the camera is moving. The calls to Set and Move keep their signatures, and the target of a move is computed without any shake in it.

A test should pin down a few things: a HomingBomb burst during another bomb's shake leaves that shake running; two overlapping bursts never displace the camera beyond 0.225 on either axis; rates 0.28 and 0.29 give neighbouring positions; and after the last shake, even with a long final frame, the camera sits exactly at worldPos minus offset. Running a move during a shake should end at the same resting place as the move alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage's orthographic camera. It fits the camera size and offset to the playable UI
  * area, plays a two-second zoom-in when the stage entrance begins, eases the camera between cells,
- * and shakes it when a bomb bursts. Every placement is worldPos minus offset, so moves and shakes
- * follow the latest layout. Layout changes go out through one reused Changed message. Its fields
+ * and shakes it when a bomb bursts. Shakes of overlapping bursts add up. Every placement is
+ * worldPos minus offset plus the combined shake, so moves and shakes follow the latest layout.
+ * Layout changes go out through one reused Changed message. Its fields
  * persist between dispatches, so listeners keep the last scales even when a dispatch sets only the
  * margin and offset.
  */
@@ -37,6 +38,9 @@
 
 		protected override void OnCleanup()
 		{
+			// A shake cut off by the cleanup must not leave its displacement behind.
+			activeShakes.Clear();
+			shakeOffset = Vector3.zero;
 		}
 
 		[SceneObject("2DRoot/Camera")]
@@ -137,10 +141,18 @@
 		[Handler]
 		void Handler(Bomb.Bursted msg)
 		{
-			// Cleaning up the running shake first keeps only one shake going; a new burst restarts
-			// it with the new bomb's strength.
+			var strength = GetShakeStrength(msg.Bomb);
+
+			// A bomb without a shake leaves the running shakes alone.
+			if (strength == Vector2.zero)
+				return;
+
+			activeShakes.Add(new Shake(strength));
+
+			// Only one chore drives all shakes. Each shake keeps its own time, so restarting the
+			// chore does not cut off the ones already in the list.
 			Smart.Cleanup(ref shakeChore);
-			shakeChore = Chore.Execute<Bomb>(ShakeChore, msg.Bomb);
+			shakeChore = Chore.Execute<List<Shake>>(ShakeChore, activeShakes);
 		}
 
 		[Handler]
@@ -167,7 +179,7 @@
 			// This does not cancel moveChore, so a move that is still running overwrites worldPos
 			// on its next tick.
 			worldPos = Coordinates.CellToWorld(cell);
-			cameraTr.SetLocalPositionXY(worldPos - offset);
+			ApplyCameraPosition();
 		}
 
 		/// <summary>
@@ -203,7 +215,7 @@
 			{
 				var rate = tracker.IntervalRate01;
 				worldPos = Vector3.LerpUnclamped(from, to, rate);
-				cameraTr.SetLocalPositionXY(worldPos - offset);
+				ApplyCameraPosition();
 
 				if (margin != newMargin)
 				{
@@ -216,7 +228,7 @@
 			}
 
 			worldPos = to;
-			cameraTr.SetLocalPositionXY(worldPos - offset);
+			ApplyCameraPosition();
 
 			if (margin != newMargin)
 			{
@@ -230,15 +242,11 @@
 		}
 
 		/// <summary>
-		/// Picks one of the three TREMBLE paths at random and offsets the camera along it for 0.3
-		/// seconds, scaled per axis by bomb type. Bomb types not listed keep full strength.
-		/// </summary>
-		IEnumerator ShakeChore(Bomb bomb)
-		{
-			var tracker = TimeTracker.Create(0.3f, ClockType.UnityFrameTime);
-			var rndIdx = UnityEngine.Random.Range(0, TREMBLE.Length);
-			var twinCount = TREMBLE[rndIdx].Length - 1;
-
+		/// How strongly a burst shakes the camera on each axis, as a multiple of the TREMBLE path.
+		/// Bomb types not listed keep full strength.
+		/// </summary>
+		static Vector2 GetShakeStrength(Bomb bomb)
+		{
 			var tremMultiX = 1.0f;
 			var tremMultiY = 1.0f;
 
@@ -259,7 +267,7 @@
 					tremMultiX = 1.5f;
 					tremMultiY = 1.5f;
 					break;
-				// 진동이 없음
+				// 진동이 없음 (진행 중인 진동에도 영향 없음)
 				case CubeBomb _:
 				case HomingBomb _:
 					tremMultiX = 0f;
@@ -267,22 +275,87 @@
 					break;
 			}
 
-			while (tracker.IsIntervalOver == false)
-			{
-				var rate = tracker.IntervalRate01;
-				// With eight points, twinCount is 7. At rate 0.5 the index is ceil(3.5) = 4, so
-				// the offset blends points 4 and 5 by the overall rate 0.5. The Min keeps index +
-				// 1 inside the path when rate reaches 1.
-				var index = Mathf.Min((int)Mathf.Ceil(twinCount * rate), twinCount - 1);
-				var tremble = Vector3.LerpUnclamped(TREMBLE[rndIdx][index], TREMBLE[rndIdx][index + 1], rate);
+			return new Vector2(tremMultiX, tremMultiY);
+		}
+
+		/// <summary>
+		/// Updates shakeOffset from the listed shakes on every tick until all of them are over, then
+		/// puts the camera back to rest.
+		/// </summary>
+		IEnumerator ShakeChore(List<Shake> shakes)
+		{
+			while (true)
+			{
+				shakes.RemoveAll(shake => shake.IsOver);
+				if (shakes.Count == 0)
+					break;
+
+				shakeOffset = CombineShakes(shakes);
+				ApplyCameraPosition();
+
+				yield return WaitFor.Update();
+			}
+
+			shakeOffset = Vector3.zero;
+			ApplyCameraPosition();
+		}
+
+		/// <summary>
+		/// Adds up the shakes and limits the sum on each axis, so a long chain of bursts does not
+		/// throw the camera further than the strongest single bomb.
+		/// </summary>
+		static Vector3 CombineShakes(List<Shake> shakes)
+		{
+			var sum = Vector3.zero;
+			foreach (var shake in shakes)
+			{
+				sum += shake.Evaluate();
+			}
+
+			sum.x = Mathf.Clamp(sum.x, -MAX_SHAKE_OFFSET, MAX_SHAKE_OFFSET);
+			sum.y = Mathf.Clamp(sum.y, -MAX_SHAKE_OFFSET, MAX_SHAKE_OFFSET);
+			return sum;
+		}
+
+		// 카메라 위치는 항상 여기서만 적용 (이동, 레이아웃, 진동이 서로 덮어쓰지 않도록)
+		void ApplyCameraPosition()
+		{
+			cameraTr.SetLocalPositionXY(worldPos - offset + shakeOffset);
+		}
+
+		/// <summary>
+		/// The shake of one burst. It follows a randomly picked TREMBLE path for SHAKE_INTERVAL
+		/// seconds on its own clock.
+		/// </summary>
+		class Shake
+		{
+			readonly Vector3[] path;
+			readonly Vector2 strength;
+			readonly TimeTracker tracker;
+
+			public bool IsOver => tracker.IsIntervalOver;
+
+			public Shake(Vector2 strength)
+			{
+				this.strength = strength;
+				path = TREMBLE[UnityEngine.Random.Range(0, TREMBLE.Length)];
+				tracker = TimeTracker.Create(SHAKE_INTERVAL, ClockType.UnityFrameTime);
+			}
+
+			public Vector3 Evaluate()
+			{
+				// With eight points there are 7 segments. At rate 0.5 the position is 3.5, so the
+				// offset is halfway between points 3 and 4. The Min keeps index + 1 inside the
+				// path when rate reaches 1.
+				var segmentCount = path.Length - 1;
+				var position = segmentCount * tracker.IntervalRate01;
+				var index = Mathf.Min((int)position, segmentCount - 1);
+				var tremble = Vector3.Lerp(path[index], path[index + 1], position - index);
 
 				// 가로 세로 정도
-				tremble.x = tremble.x * tremMultiX;
-				tremble.y = tremble.y * tremMultiY;
-				// Added on top of worldPos, so a shake during a move follows the moving camera.
-				cameraTr.SetLocalPositionXY(worldPos - offset + tremble);
-
-				yield return WaitFor.Update();
+				tremble.x = tremble.x * strength.x;
+				tremble.y = tremble.y * strength.y;
+				return tremble;
 			}
 		}
 
@@ -334,7 +407,7 @@
 			}
 
 			offset = new Vector3(areaRect.center.x / scale + offsetCorrection.x, areaRect.center.y / scale);
-			cameraTr.SetLocalPositionXY(worldPos - offset);
+			ApplyCameraPosition();
 			
 			// Uses the Origin of the last scene, so Scenes must be non-empty whenever the layout
 			// is computed.
@@ -357,6 +430,15 @@
 
 		const float START_STAGE_SIZE = 1.15f;
 		const float END_CANVAS_SIZE = 1.06f;
+
+		const float SHAKE_INTERVAL = 0.3f;
+		// TREMBLE points reach 0.15 and LargeRoundBomb scales them by 1.5, so a single bomb never
+		// goes past this limit.
+		const float MAX_SHAKE_OFFSET = 0.225f;
+
+		// 진행 중인 진동들과 그 합
+		readonly List<Shake> activeShakes = new List<Shake>();
+		Vector3 shakeOffset;
 		
 		Vector3 worldPos;
 		Vector3 offset;
